One click on the "Convertir en albarán reservado" button converts the ticket on screen straight away, with no chance to back out. On a busy sales screen a stray click is easy, and the user only learns of it once the conversion has run. Let a screen that hosts the button choose to have the user asked first, with the ticket left alone unless the answer is yes. Screens that do not choose this must keep converting on a single click as they do now, and a document that cannot be converted must still get its usual message and no question.

The click handler walks a chain of checks, and when the bound document is of type eTipoDocumento.Ticket it goes directly to _Tiquet_to_albaran_Reservado(2, false, false). Nothing stands between the last check and that call, so one click on a valid ticket is enough to start the conversion. The messages in the chain only explain refusals. The case where something really happens to the document is the one where the user is told nothing beforehand.

I want the question to be a choice of the host screen rather than a new rule for everyone. Some screens probably rely on the quick single click, and an extra dialog there would be a nuisance. So I add a public boolean property, _ConfirmarConversion, which is false unless a screen sets it. I mark it with a DefaultValue attribute of false so that the form designer, if a screen uses it, has no need to write the untouched value into its generated code. The leading underscore follows _Documento, the other public property of the control.

The place of the question matters. Asking at the top of the handler would be simple, but a user could answer yes and then be told that the document is already paid or is not a ticket. I therefore ask inside the ticket branch, once every earlier check has passed. The chain keeps its order and its messages, and the only thing that becomes conditional is the conversion call itself. The price is that some time passes between the checks and the conversion while the dialog is open. The dialog is modal to the form, so the user cannot alter the document there in the meantime. Whether another workstation could take it during those seconds, and whether the conversion guards against that itself, still has to be checked.

For the dialog I considered the _MessageBox method that the neighbouring branch calls on the document. There it is called as a plain statement and its result is ignored, so I would be guessing at what it returns, and since _Documento is dynamic a wrong guess would only surface at run time. The framework's own MessageBox.Show has a known DialogResult and takes an owner window, so I use that with the form from FindForm as owner. The caption is the button's own Text, so a screen that relabels the button gets a matching title. The default answer is No, because a stray Enter after a stray click should not convert anything.

Take an unpaid, free ticket. Under the present lines a click calls the conversion with 2, false and false. Under the new lines, with _ConfirmarConversion left at false, the helper returns true without opening a dialog and the same call is made with the same arguments. With the property set to true the question appears: Yes leads to that same call, and No leaves the handler without touching the document and without any further message. Now take a document of another type with the property set to true. It never enters the ticket branch, so it still gets "El documento debe ser un ticket para convertirlo en albarán." and no question.

Because the ticket branch now holds a nested if, I give it braces. Without them the final else would attach to the inner if, so that answering No would show the message about needing a ticket, and a document that is not a ticket would get no message at all. The comment at the head of the file says that the conversion runs when all the checks pass, which is no longer the whole story, so I extend it with the optional question.

A test should pin down that a fresh button has the property at false and that a click on a valid ticket then converts exactly once with the present arguments. With the property on, it should cover Yes converting once, No converting not at all, and a document that is not a ticket reaching its message without a question. The dialog itself is modal, so the Yes and No cases probably need a manual check or some interface automation.

@@ -1,7 +1,9 @@
 /*
  * A button that, when clicked, checks the document bound to it and converts a ticket into a
  * reserved delivery note, or else shows a message. The checks run in a fixed order, and the first
- * one that fails decides the message; the conversion runs only when all of them pass.
+ * one that fails decides the message; the conversion runs only when all of them pass. If the host
+ * screen has switched confirmation on, the user is asked after the last check, and the conversion
+ * then runs only when the answer is yes.
  */
 using brinoria.objetos;
 using brinoria.interficies;
@@ -24,12 +26,39 @@
 			set { _oDocumento = value; }
 		}
 
+		private bool _bConfirmarConversion = false;
+		/// <summary>
+		/// When true, the user has to confirm before the ticket is converted. It is false by default,
+		/// so a single click converts.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Pide confirmación al usuario antes de convertir el ticket.")]
+		public bool _ConfirmarConversion
+		{
+			get { return _bConfirmarConversion; }
+			set { _bConfirmarConversion = value; }
+		}
+
 		public btTicketToAlbaranReserv()
 		{
 			this.Text = "Convertir en albarán reservado";
 			// The handler is wired in the constructor, so every instance handles its own clicks
 			// without further setup.
 			this.Click += new System.EventHandler(ewButtonConvertir_Click);
+		}
+
+		/// <summary>
+		/// Returns true when the conversion may go ahead: either no confirmation is required, or the
+		/// user has answered yes.
+		/// </summary>
+		private bool ConversionAceptada()
+		{
+			if (!_bConfirmarConversion)
+				return true;
+
+			// "No" is the default button, so that a stray Enter does not convert the ticket.
+			DialogResult oRespuesta = System.Windows.Forms.MessageBox.Show(this.FindForm(), "¿Desea convertir el ticket en albarán reservado?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return oRespuesta == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void ewButtonConvertir_Click(object sender, System.EventArgs e)
@@ -46,7 +75,12 @@
 				else if (_oDocumento._Documento_CobradoOPagado() == true)
 					((FormBase)oFormulario)._MessageBox("No se puede convertir un documento cobrado.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
 				else if (_Documento._TipoDocumento == eTipoDocumento.Ticket)
-					_oDocumento._Tiquet_to_albaran_Reservado(2, false, false);
+				{
+					// Asked last, so that the user never confirms a conversion that a check would
+					// then refuse.
+					if (ConversionAceptada())
+						_oDocumento._Tiquet_to_albaran_Reservado(2, false, false);
+				}
 				else
 					_Documento._MessageBox("El documento debe ser un ticket para convertirlo en albarán.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
 			}
